The second-bar helper lets the simulated player tap only one item before confirming, so no test covers a player who taps one item, changes their mind and taps another. The tests should cover that case and confirm that the item tapped last is the one that shows.

Today Pick waits 2.5 s for the bar to come in, taps "I" plus the one index it is given, then taps "OK" and waits 2.5 s. Every bar tool in the level 3 and level 5 tests goes through it with a single index. A real player can tap item 0, look at it, prefer item 1 and tap that before confirming. Nothing exercises that path. A bar that locked in the first tap, or kept the first choice's texture, would pass every current test.

I keep the single required index and add a trailing params array of further taps, so the signature becomes Pick(bar, i, params int[] then). Every existing call such as Pick(bar, 1) still compiles and does exactly what it does now: it taps I1, then OK. A call with no items at all stays impossible, because a bare params int[] would allow it and that would just confirm an empty selection. I am not adding a separate helper for the change-of-mind case. It is the same sequence with more taps in it, and Tap already gives each tap the same 0.5 s wait.

Under the new lines, Pick(bar, 0, 1) taps I0, waits 0.5 s, taps I1, waits 0.5 s, then taps OK. That is one extra 0.5 s compared with today, which is well inside the 15 s RunUntil that later waits for the talk. I update the timing comment to say "after each item" and note that the last item tapped is the one the tests expect.

The party bar test is the natural place for the new case because it already asserts the resulting textures. The LED becomes Pick(bar, 0, 1), and its check that the texture ends in led_1.png still holds only if the later tap wins. The banner becomes Pick(bar, 1, 0), still asserted as decoration_0.png. Both directions of the switch are covered, and no existing assertion changes. The beam pick stays a plain single tap, so the simple path is still tested in the same run.

@@ -62,12 +62,15 @@
         Run(wait);
     }
 
-    /// <summary>The second bar comes in; the player picks item i and confirms.</summary>
-    protected static void Pick(SecondTools bar, int i)
-    {
-        // 2.5 s for the bar to come in, 0.5 s after the item, and 2.5 s after OK for it to go.
+    /// <summary>The second bar comes in; the player taps item i, then any further items (changing their mind), and confirms.</summary>
+    protected static void Pick(SecondTools bar, int i, params int[] then)
+    {
+        // 2.5 s for the bar to come in, 0.5 s after each item, and 2.5 s after OK for it to go.
+        // The last item tapped before OK is the one the tests expect to see.
         Run(2.5f);
         Tap(bar, "I" + i);
+        foreach (int j in then)
+            Tap(bar, "I" + j);
         Tap(bar, "OK", 2.5f);
     }
 
@@ -423,9 +426,10 @@
         // With cake and logo finished, only the three bar tools are left.
         Start("Cake", "Logo");
         Drag(c.ledTool, ledZone);
-        Pick(bar, 1);
+        // The player changes their mind on the LED and banner bars: the item tapped last is what goes up.
+        Pick(bar, 0, 1);
         Drag(c.decorationTool, bannerZone);
-        Pick(bar, 0);
+        Pick(bar, 1, 0);
         Drag(c.beamTool, beamZone);
         Pick(bar, 1);
         Assert.EndsWith("led_1.png", Tex(led));
